When the sensitive configuration check is repeated from the open check-configuration window and the comparison cannot run at all, the failure is swallowed. The window receives a result with no differences and no explanation, which probably looks like a match. A repeated check that fails should stay a mismatch and tell the user why, so sync never proceeds on a comparison that did not happen.

The recheck delegate handed to ShowModal for the sensitive case calls ComputeAllSensitive and throws away both out values. When the call returns null, the delegate substitutes a bare new ConfigMatchResultDTO. Null is not a comparison that found nothing; it means there is no result, and the second out value is where the reason travels. The delegate therefore turns "could not compare" into an object with no difference lines, and the text explaining it is gone before the window sees anything.

The window is opened on cmp.Lines, so lines are how a mismatch is expressed there. I infer that a result without lines probably counts as matched in ConfigMatchResultDTO, which makes this worse than a missing message: a repeat that fails halfway through could let the user confirm. Even if the flag works differently, the user would be left with an empty list and no hint of what went wrong, so the fix is worth having either way.

I want the failure to travel in the result itself, as a single line holding the reason. The alternative is to raise an error popup from inside the delegate, but it runs while the modal is still open, and stacking another popup there risks confusing the handling of which one closed. Returning null to the window is no better, since the current fallback suggests it expects an object. A line needs nothing new from the window, and a successful comparison is still returned untouched. The logic outgrows a lambda, so it belongs in a small private method beside the other helpers, with the delegate only calling it.

Take a repeat where the service returns null with the reason "Login failed". Today the window gets an empty result and the words are lost. Afterwards it gets one line reading "Configuration could not be compared with Head Office: Login failed". If the service returns null with a blank reason, today's outcome is the same empty result; afterwards the line is "Configuration could not be compared with Head Office. Please try again.", because a blank line would be as unhelpful as none. The reason is trimmed so stray whitespace does not end up in the list.

EnsureConfigMatched keeps its signature, and its callers before a sync already return when it gives false, so nothing has to change for them. What they can notice is that a failed repeat probably no longer lets the gate pass; the user can try again or decline, and declining still shows ConfigNotMatchedMsg. A test should pin three cases for the repeat: a non-null result comes back as the same object, null with a reason gives exactly one line containing that reason, and null with a blank reason gives the general sentence. It is also worth checking that Matched is false for a result with one line, since the blocking relies on that.

@@ -51,8 +51,7 @@
                 void matchMastConfig() => DataSyncConfigMatchService.MatchMastConfig(engine, cfg, out _);
 
                 if (!ShowModal(remote, cmp.Lines, sensitive: true,
-                               recheck: () => DataSyncConfigMatchService.ComputeAllSensitive(engine, cfg, out _, out _)
-                                              ?? new ConfigMatchResultDTO(),
+                               recheck: () => RecheckSensitive(engine, cfg),
                                matchMastConfig))
                 {
                     // Decline / block: validation popup deferred to the next dispatcher
@@ -88,6 +87,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the sensitive comparison for the open FrmCheckConfig. A comparison that
+        /// could not run comes back as a difference line carrying the reason, never as an
+        /// empty result, because a result without lines says nothing is wrong.
+        /// </summary>
+        private static ConfigMatchResultDTO RecheckSensitive(DataSyncBOEngine engine, CentralServerConfigDTO cfg)
+        {
+            const string notComparedMsg = "Configuration could not be compared with Head Office";
+
+            var result = DataSyncConfigMatchService.ComputeAllSensitive(engine, cfg, out _, out string failMsg);
+            if (result != null) return result;
+
+            // The modal is still open, so the reason goes into its list instead of a second
+            // popup on top of it. A blank reason still gets a readable line.
+            string line = string.IsNullOrWhiteSpace(failMsg)
+                ? notComparedMsg + ". Please try again."
+                : notComparedMsg + ": " + failMsg.Trim();
+
+            return new ConfigMatchResultDTO
+            {
+                Lines = new List<string> { line }
+            };
         }
 
         private static void ShowValidationAfterModalClose(string caption, string message)
